An assembly view configuration can place grid annotations only in elevations and plan details, so detail sections A and B never get them, even with grids switched on. Let a configuration opt in to grids there as well, so those drawings can be located in the building. Existing configurations must behave as before.

IsGridsInsertable returns InsertGrids combined with a test that ViewType is an elevation or a plan detail, and its comment states the same restriction. A detail section is neither, so an item for one is refused however it is set up. GridAnnotationPlacer asks this method about the view configuration, so this is the right place to decide whether a section qualifies.

Simply adding detail sections to the condition would be shorter, but every item that already has InsertGrids on for a section would suddenly produce annotations nobody asked for. I prefer a separate property, InsertGridsInDetailSections, which is false unless someone sets it. InsertGrids stays the master switch: the new property only widens where it applies and does nothing on its own, so turning InsertGrids off still turns grids off everywhere. The section test goes in a small private helper that names DetailSectionA and DetailSectionB explicitly, so Invalid and 3D views do not slip in with them.

Take an item with ViewType DetailSectionA and InsertGrids true. Today the method gives false. With the new property left alone it still gives false, and with it set to true the method gives true. An item with ViewType ElevationFront and InsertGrids true gives true now and afterwards, whatever the new property holds, because the elevation test is still there. With InsertGrids false, the answer is false in every case.

A test should pin down those combinations for both section kinds, plus View3D staying false with both switches on. Two things still have to be checked outside this class: that the placer lays out grids sensibly in a section, since until now it has probably only dealt with elevations and plan details, and that wherever these items are filled in, the new property can be set. If items are saved somewhere, a missing value should probably read as false, which matches the present behaviour.

@@ -31,11 +31,19 @@
         public bool InsertGrids { get; set; }
 
         /// <summary>
-        /// Grids are annotated in elevations and plan details only, and only when asked for.
+        /// Extends InsertGrids to detail sections A and B; has no effect while InsertGrids is off.
+        /// </summary>
+        public bool InsertGridsInDetailSections { get; set; }
+
+        /// <summary>
+        /// Grids are annotated in elevations and plan details, and in detail sections when
+        /// InsertGridsInDetailSections is set; in none of them unless InsertGrids is set.
         /// </summary>
         public bool IsGridsInsertable()
         {
-            return InsertGrids && (ViewType.IsElevation() || ViewType.IsPlanDetail());
+            return InsertGrids
+                   && (ViewType.IsElevation() || ViewType.IsPlanDetail()
+                       || (InsertGridsInDetailSections && IsDetailSection(ViewType)));
         }
 
         /// <summary>
@@ -158,6 +166,12 @@
             return view.Document.GetElement(view.AssociatedAssemblyInstanceId) as AssemblyInstance;
         }
 
+        private static bool IsDetailSection(RevitAssemblyViewType viewType)
+        {
+            return viewType == RevitAssemblyViewType.DetailSectionA
+                   || viewType == RevitAssemblyViewType.DetailSectionB;
+        }
+
         private static bool IsSame(XYZ a, XYZ b)
         {
             return a.IsAlmostEqualTo(b.Normalize());
